The terminal status poll is brittle in a few ways that all lead to a wrong or missing reading. A reply that arrives longer than 31 bytes, for example with trailing bytes in the last chunk, never completes and just times out. The ACI is only ever flagged as online and never flagged back to offline. Values from a previous poll stay set when the command runs again. Callers also cannot see the raw status byte the terminal sends. Each poll should give a fresh, complete reading, tolerate trailing bytes, and expose that status byte.

The command sends a fixed request and waits first for a single 0x06 acknowledgment. After that, every chunk the serial layer hands to SetResponse is appended to this.response. Parsing happens only when the buffer length is exactly 31. At that point byte 15 is read as the ACI status, byte 19 as a BCD vend count, and bytes 23 to 28 as a BCD amount in cents. The existing comment already admits the gap: a reply that grows past 31 bytes never matches the equality check, so nothing completes and the 30000 ms timeout fires instead.

The cause is that the check asks for equality instead of a threshold. Chunks arrive in whatever sizes the port delivers. If the buffer jumps from, say, 20 bytes to 33 in one append, it skips 31 entirely and the whole reading is lost. For the terminal's point of view the status was delivered. We just refused to read it.

The second weakness is in how the results are kept. IsAciConnected is assigned true when byte 15 is 0x00, and nothing ever assigns false. Initialize only resets responseMode before calling base.Initialize. If the same command object is polled again, which is probably how the periodic status check works, an ACI that has gone offline still reports as connected. MaxVends and MaxAmount also keep the previous poll's values. The Swipe handler compares IsAciConnected, MaxAmount and MaxVends against its cached values and saves the amount and quantity settings when they differ, so stale values feed straight into stored configuration. Finally, callers can only see a boolean derived from byte 15. Whatever non-zero code the terminal sent is thrown away, which makes an offline state hard to diagnose.

My plan is to parse as soon as the buffer holds at least 31 bytes, using only the first 31. Any trailing bytes get a single warning that gives their count, and they are otherwise ignored. I considered treating an over-long reply as a failure with Complete(false). That would discard a status block that is structurally complete and would also turn the Swipe side into a client failure for what is most likely framing noise. Reading the first 31 bytes keeps the field offsets exactly as they are today, so nothing about how the reply is interpreted changes.

Moving from equality to a threshold has a side effect. Once a reply is complete, any further chunk would push the length past 31 again, re-parse and call Complete(true) a second time. Today, a chunk that arrives after completion simply makes the length unequal to 31 and is ignored. To keep it that way, I add a private flag that is set when a reply has been read. The first thing the non-acknowledgment branch does is return early while that flag is set, before anything is appended. The flag is cleared in Initialize along with responseMode.

The parsing itself moves into a small private method that takes the 31-byte slice. It reads byte 15 into a new public byte property carrying the raw status. It sets IsAciConnected to whether that byte is 0x00, so a non-zero status now actively yields false instead of leaving whatever was there. The vend and amount reads stay as they are, including the BCD conversion through BitConverter.ToString and the division by 100, but they now index the slice instead of this.response. The comment about offline replies moves with the status read because it describes that byte.

Initialize also resets IsAciConnected to false, MaxVends and MaxAmount to 0, and the new status property to 0 before the base call. That matches the documented meaning that zero means offline, and it means a poll that times out does not leave the previous reading in place.

Two example inputs show the difference. Take an acknowledgment followed by chunks of 20 and 13 bytes, with byte 15 at 0x00, byte 19 at 0x15, and bytes 23 to 28 at 00 00 00 00 25 00. Under the present lines the buffer reaches 33, the equality test never holds, and the command times out, so Swipe reports "GetStatusCommand - Timeout". Under the new lines the first 31 bytes are parsed, a warning mentions 2 trailing bytes, IsAciConnected is true, MaxVends is 15, MaxAmount is 2500 / 100 = 25, and the command completes. Now take a second poll on the same instance where exactly 31 bytes arrive with byte 15 at 0x01. Today IsAciConnected stays true from the previous poll. With the change it is false, and the new status property holds 1.

Callers keep working as they do. IsAciConnected, MaxVends and MaxAmount keep their names and types. The bytes sent, the timeout, the ack handling, the error text on a failed transmission, and the offsets that are read all stay the same. The only visible differences are the extra status property, the explicit false for a non-zero status, the reset on Initialize, and completion for over-long replies. The comment above the length check is rewritten because it would otherwise be false.

Tests should cover several cases: a reply split so it overshoots 31 bytes completes with the right values; a chunk arriving after completion does not trigger a second completion; a non-zero status byte gives IsAciConnected false and is exposed raw; re-initialising clears all four values; and an exactly-31-byte reply parses as it does now.

@@ -12,7 +12,9 @@
     public class GetStatusCommand : SerialCommand, iSerialCommand
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+        private const int StatusReplyLength = 31; //length of a complete status reply
         private bool responseMode; //acknowledgment has been received
+        private bool statusParsed; //a complete status reply has already been read
 
         /// <summary>
         /// If True, the ACI is online
@@ -28,6 +30,11 @@
         /// The maximum amount that a session could support in cents, if 0 the ACI is offline
         /// </summary>
         public decimal MaxAmount { get; set; }
+
+        /// <summary>
+        /// The raw ACI status byte reported by the terminal, 0x00 when the ACI is online
+        /// </summary>
+        public byte AciStatus { get; set; }
 
         public GetStatusCommand()
         {
@@ -46,6 +53,11 @@
         public override void Initialize()
         {
             responseMode = false;
+            statusParsed = false;
+            IsAciConnected = false;
+            MaxVends = 0;
+            MaxAmount = 0;
+            AciStatus = 0;
             base.Initialize();
         }
 
@@ -66,6 +78,12 @@
                 }
             }
             else {
+                if (statusParsed)
+                {
+                    //a complete reply has already been read, anything after it is ignored
+                    return;
+                }
+
                 if (this.response == null)
                 {
                     this.response = response;
@@ -75,26 +93,37 @@
                     this.response = this.response.Concat(response).ToArray();
                 }
 
-                // Only a reply of exactly 31 bytes is parsed; a reply that runs past 31 bytes
-                // never completes and is left to time out.
-                if (this.response.Length == 31)
+                // A reply is parsed as soon as it holds at least StatusReplyLength bytes; bytes
+                // that trail it are logged and ignored instead of leaving the command to time out.
+                if (this.response.Length >= StatusReplyLength)
                 {
-                    //if ACI is offline, only status byte is returned
-                    if (this.response[15] == (byte)0x00) {
-                        IsAciConnected = true;
+                    if (this.response.Length > StatusReplyLength)
+                    {
+                        logger.Warn("GetStatusCommand received " + (this.response.Length - StatusReplyLength) + " unexpected trailing byte(s), ignoring them");
                     }
-                    // BCD read, as in SessionBeginCommand: 0x15 gives 15.
-                    MaxVends = int.Parse(BitConverter.ToString(new byte[] { this.response[19] }));
 
-                    string maxAmountHex = BitConverter.ToString(this.response.Skip(23).Take(6).ToArray());
-                    //remove the '-' chars left over from BitConverter.ToString()
-                    maxAmountHex = maxAmountHex.Replace("-", string.Empty).TrimStart('0');
-                    //divide by 100 to remove the decimal places
-                    MaxAmount = decimal.Parse(maxAmountHex.Length == 0 ? "0" : maxAmountHex) / 100;
+                    ParseStatus(this.response.Take(StatusReplyLength).ToArray());
+                    statusParsed = true;
 
                     Complete(true);
                 }
             }
         }
+
+        private void ParseStatus(byte[] reply)
+        {
+            //if ACI is offline, only status byte is returned
+            AciStatus = reply[15];
+            IsAciConnected = AciStatus == (byte)0x00;
+
+            // BCD read, as in SessionBeginCommand: 0x15 gives 15.
+            MaxVends = int.Parse(BitConverter.ToString(new byte[] { reply[19] }));
+
+            string maxAmountHex = BitConverter.ToString(reply.Skip(23).Take(6).ToArray());
+            //remove the '-' chars left over from BitConverter.ToString()
+            maxAmountHex = maxAmountHex.Replace("-", string.Empty).TrimStart('0');
+            //divide by 100 to remove the decimal places
+            MaxAmount = decimal.Parse(maxAmountHex.Length == 0 ? "0" : maxAmountHex) / 100;
+        }
     }
 }
